When the instrument window rebuilds itself for the current instrument, the signal display always drops back to the shared panel. A user who had one tab per channel open has to switch over again and look up the channel they were watching. Switching to the shared panel and back loses that channel too.

Keep the chosen view across a rebuild, and reopen the separate view on the channel last selected, even if its position changed. If that channel is gone, use the first tab. With fewer than two signals, show the shared panel. Button captions and pictures stay the same.

The loss of the view begins in RefreshOnce. It writes the CombineShow caption on tsbtnShowStyle and then calls the click handler with null arguments. The handler takes the caption as its state, so this simulated click always ends in the shared panel. The comment above the call says as much. Nothing on that path asks which view was up before, so a user who had chosen tabs loses them on every rebuild.

The deeper cause is that the window has no variable for the view at all. The click handler, show_style, ApplyOption, ShowChnlIcon and Chnl_ScanRefresh each compare tsbtnShowStyle.Text with Strs.InstruWin.SeperateShow. The caption names the view a click leads to, so the code has to read it backwards: SeperateShow on the button means the shared panel is showing. RefreshOnce cannot preserve the view cleanly, because setting up a known state there means overwriting the only record of the old one.

The second loss sits in the tab branch of show_style. It calls tcChnl.TabPages.Clear() and builds fresh pages, and nothing there notes which page was selected or selects one afterwards. The new set therefore most likely opens on its first page. Keeping the view alone would only solve half the problem: the tabs would stay, but a user watching the third channel would be moved to another one at each rebuild.

I could save the caption before RefreshOnce overwrites it and click once or twice depending on what it said. That is the smallest change, but it keeps a display text as program state and makes the double meaning harder to follow. A plain bool, sep_show, says directly whether each signal has its own tab. The caption then only follows it, and every comparison becomes a simple test.

With the bool in place, the click handler shrinks to set_show(!sep_show), and set_show takes the wanted view as an argument. RefreshOnce can then ask for the view it wants instead of arranging a caption so that a toggle lands on the right side. The body of the old handler stays as the body of set_show, so the captions and pictures are assigned as before and show_style still runs at the end.

RefreshOnce needs one condition. It shows the button only when sigs.Length > 1. If I kept the tabs for an instrument with a single signal, the user would sit in the tab view with no button to leave it. So the call is set_show(sep_show && sigs.Length > 1). Dropping to the shared panel also clears sep_show, which means that a later rebuild with several signals starts shared. I accept that, because sep_show should describe what is on screen and not a wish that is waiting for a second signal.

For the selected channel I have to choose what identifies it. The index alone is wrong once channels are added, removed or reordered, because position 1 may then belong to another signal. The tab text is the channel name, so the name is the better key. Names could repeat, though, and a plain search would then jump to the first of the twins. find_tab therefore tries the old index first, accepts it only if the name there still matches, then searches by name, and finally falls back to 0.

Take three channels named A, B and C, with the separate view up and B selected. Today a rebuild sets the caption to CombineShow, the simulated click flips it to SeperateShow, and all three signals are drawn in chnlPanel. With the new lines sep_show is true and sigs.Length is 3, so set_show(true) runs. show_tabs reads index 1 and the name B, rebuilds the pages, finds B at index 1 again and selects it.

Now suppose the rebuilt instrument delivers A, C and B. The remembered index 1 carries the name C, so the first check in find_tab fails, and the search returns 2. If B is gone and only A and C remain, neither check matches and the result is 0. If only A remains, the condition in RefreshOnce gives false and the shared panel comes up with the button hidden.

The same memory covers a trip through the shared panel. Only show_tabs clears the pages, so the old set and its selection are still in tcChnl when the user comes back, and the name is read from there just before the clearing. Whether such pages match the present instrument does not matter, because only an index and a text are taken from them. On the very first use SelectedTab may be null; the name is then null, no tab text equals it, and the first tab is taken.

Order matters inside show_style. The selection has to be restored after the displays are filled, so that the page coming to the front already holds its signal. It also has to happen before ref_FromTo, which probably reads the range of the visible display. I therefore restore it at the end of show_tabs, and the calls to ApplyOption, ref_FromTo and ShowChnlIcon follow as they do now. The TabCount test keeps an empty signal list from asking for tab 0.

Both branches of show_style set insStyle and opt, clear the signals and add new ones. Since I am taking the tab branch out into its own method anyway, I put that sequence into fill_dis with a params array: the shared panel passes all signals and a tab passes its own. The two loops over the tabs also become one, because each panel is at hand when its page is built. The first tab still reuses chnlPanel; adding it to the new page takes it out of whatever page held it before.

Callers mostly see nothing. Instru.cs calls win.RefreshOnce() as before, and only the resulting view differs. InstruWin.cs calls ApplyOption(), which keeps its name and its rule: own colour per signal in the shared panel, first colour in tabs. sep_show starts as false, which fits the shared view that a first rebuild gives today. What I still want to check is whether another part of the window sets tsbtnShowStyle.Text and expects that to change the view, since the caption no longer decides anything.

A test should pin down the view and the selection together. With three signals and tabs up, a rebuild keeps the tabs and the selected name, and a reordered list follows the name to its new index. A missing name gives index 0. Two channels with the same name keep the second one if it was selected and its place is unchanged. One signal gives the shared panel, and a rebuild from the shared view stays shared. After each case the button caption should name the other view, and ShowChnlIcon should mark the sampling channels only while the tabs are up.

@@ -6,7 +6,8 @@
  * tmrInstru_Tick ties this together: it counts down the status text, refreshes the strings shown
  * on sampler, thermostat and channel controls, repaints the visible display, and applies any
  * enable change queued by InjectEnabled11. RefreshOnce must run before the display and run code,
- * since it attaches pages to the controls and hooks the sampler callbacks.
+ * since it attaches pages to the controls and hooks the sampler callbacks. It keeps the signal
+ * view the user has chosen, held in sep_show, as long as there are at least two signals.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +159,9 @@
             string sUnit = sigs.Length > 0 ? (sigs[0].sigUnit == SignalUnit.mAu ? "mAu" : "mV") : "?";
             clmssArea.HeaderText = Strs.Result.Area + sUnit + ".s]";
             tsbtnShowStyle.Visible = sigs.Length > 1;
-            tsbtnShowStyle.Text = Strs.InstruWin.CombineShow;
-            // The button text is set to CombineShow first, so this simulated click always flips it
-            // to SeperateShow and draws every signal in the single shared panel.
-            tsbtnShowStyle_Click(null, null);
+            // The view chosen by the user outlasts the rebuild. With fewer than two signals the
+            // button is hidden and the tabs could not be left again, so the shared panel is used.
+            set_show(sep_show && sigs.Length > 1);
 
             while (pnlInstruWin.Controls.Count != 0)
                 pnlInstruWin.Controls.RemoveAt(0);
@@ -246,12 +246,25 @@
             }
         }
         /// <summary>
-        /// The button text names the view a click will switch to: while it reads SeperateShow, all
-        /// signals share chnlPanel; while it reads CombineShow, each signal has its own tab.
+        /// true while each signal has its own tab in tcChnl, false while all signals share
+        /// chnlPanel. Only set_show changes it; the button text merely follows.
+        /// </summary>
+        bool sep_show = false;
+        /// <summary>
+        /// Switches to the other view, which is the one named by the button text.
         /// </summary>
         private void tsbtnShowStyle_Click(object sender, EventArgs e)
         {
-            if (tsbtnShowStyle.Text == Strs.InstruWin.SeperateShow)
+            set_show(!sep_show);
+        }
+        /// <summary>
+        /// Brings up the channel tabs or the shared panel, labels the button with the view a click
+        /// will switch to and fills the chosen view.
+        /// </summary>
+        void set_show(bool separate)
+        {
+            sep_show = separate;
+            if (separate)
             {
                 tsbtnShowStyle.Text = Strs.InstruWin.CombineShow;
                 tsbtnShowStyle.Image = Images.InstruWin.CombineShow;
@@ -269,49 +282,68 @@
             show_style();
         }
         /// <summary>
-        /// Fills whichever view the button text selects; it clears and re-adds the signals each
-        /// time, so repeated calls do not duplicate them.
+        /// Applies the instrument style and user options to one display and replaces its signals
+        /// with the given ones.
+        /// </summary>
+        void fill_dis(SignalDis dis, params Signal[] sigs)
+        {
+            dis.insStyle = instru.insStyle;
+            dis.opt = instru.User.Opt;
+            dis.ClearSignals();
+            for (int i = 0; i < sigs.Length; i++)
+                dis.AddSignal(sigs[i]);
+        }
+        /// <summary>
+        /// Finds the tab of a channel by name. The old index is tried first, so that of several
+        /// channels with the same name the right one is kept; an unknown name gives the first tab.
+        /// </summary>
+        int find_tab(string name, int idx)
+        {
+            if (idx >= 0 && idx < tcChnl.TabCount && tcChnl.TabPages[idx].Text == name) return idx;
+            for (int i = 0; i < tcChnl.TabCount; i++)
+                if (tcChnl.TabPages[i].Text == name) return i;
+            return 0;
+        }
+        /// <summary>
+        /// Builds one tab per signal, tab i for signal i, and selects the channel that was selected
+        /// before.
+        /// </summary>
+        void show_tabs(Signal[] sigs)
+        {
+            // Read before the tabs are cleared. While the shared panel is up the old tabs stay in
+            // the hidden tcChnl, so the last channel is also found when coming back from there.
+            int lastIdx = tcChnl.SelectedIndex;
+            TabPage lastTab = tcChnl.SelectedTab;
+            string lastName = lastTab != null ? lastTab.Text : null;
+
+            tcChnl.TabPages.Clear();
+            for (int i = 0; i < sigs.Length; i++)
+            {
+                // The first tab reuses chnlPanel, which moves it off the shared panel; every
+                // further signal gets a new panel.
+                ChnlPanel cp = i == 0 ? chnlPanel : new ChnlPanel();
+                cp.cms = cmsChl; cp.Dock = DockStyle.Fill;
+                TabPage p = new TabPage(sigs[i].channel.Name);
+                p.Controls.Add(cp);
+                p.Margin = p.Padding = new Padding(0);
+                p.ImageIndex = Images.IL.idxRunBaseline;
+                tcChnl.TabPages.Add(p);
+                fill_dis(cp.dis, sigs[i]);
+            }
+            if (tcChnl.TabCount > 0) tcChnl.SelectedIndex = find_tab(lastName, lastIdx);
+        }
+        /// <summary>
+        /// Fills whichever view sep_show selects; it clears and re-adds the signals each time, so
+        /// repeated calls do not duplicate them.
         /// </summary>
         void show_style()
         {
             Signal[] sigs = instru.signals;
-            if (tsbtnShowStyle.Text == Strs.InstruWin.SeperateShow)
+            if (sep_show) show_tabs(sigs);
+            else
             {
                 chnlPanel.cms = cmsChl;
-                SignalDis dis = chnlPanel.dis;
-                dis.insStyle = instru.insStyle;
-                dis.opt = instru.User.Opt;
-                dis.ClearSignals();
-                for (int i = 0; i < sigs.Length; i++)
-                    dis.AddSignal(sigs[i]);
-            }
-            else
-            {
-                tcChnl.TabPages.Clear();
-                for (int i = 0; i < sigs.Length; i++)
-                {
-                    // The first tab reuses chnlPanel, which moves it off the shared panel; every
-                    // further signal gets a new panel.
-                    ChnlPanel cp = i == 0 ? chnlPanel : new ChnlPanel();
-                    cp.cms = cmsChl; cp.Dock = DockStyle.Fill;
-                    TabPage p = new TabPage();
-                    p.Controls.Add(cp);
-                    p.Margin = p.Padding = new Padding(0);
-                    tcChnl.TabPages.Add(p);
-                }
-                for (int i = 0; i < tcChnl.TabCount; i++)
-                {
-                    TabPage p = tcChnl.TabPages[i];
-                    ChnlPanel cp = p.Controls[0] as ChnlPanel;
-                    // Tab i was built for signal i above, so the two indices always match.
-                    p.Text = sigs[i].channel.Name;
-                    p.ImageIndex = Images.IL.idxRunBaseline;
-                    SignalDis dis = cp.dis;
-                    dis.insStyle = instru.insStyle;
-                    dis.opt = instru.User.Opt;
-                    dis.ClearSignals();
-                    dis.AddSignal(sigs[i]);
-                }
+                fill_dis(chnlPanel.dis, sigs);
             }
             // Colors depend on the view just chosen, so they are reapplied after every switch.
             ApplyOption();
@@ -333,7 +365,7 @@
         void ApplyOption()
         {
             for (int i = 0; i < instru.signals.Length; i++)
-                instru.signals[i].color = tsbtnShowStyle.Text == Strs.InstruWin.SeperateShow ? instru.User.Opt.colors[i] : instru.User.Opt.colors[0];
+                instru.signals[i].color = sep_show ? instru.User.Opt.colors[0] : instru.User.Opt.colors[i];
         }
         /// <summary>
         /// Starts sampling on the given channels; a single channel out of range or already sampling
@@ -437,7 +469,7 @@
         void ShowChnlIcon()
         {
             // Icons exist only in tab view; tab i shows whether signal i is sampling.
-            if (tsbtnShowStyle.Text == Strs.InstruWin.SeperateShow) return;
+            if (!sep_show) return;
             for (int i = 0; i < tcChnl.TabPages.Count; i++)
                 tcChnl.TabPages[i].ImageIndex = instru.signals[i].sampling ? Common.Images.IL.idxSampling : Common.Images.IL.idxRunBaseline;
         }
@@ -678,7 +710,7 @@
             if (WindowState == FormWindowState.Minimized) return;
             if (tcInstruWin.SelectedTab == tpDataAcq)
             {
-                if (tsbtnShowStyle.Text == Strs.InstruWin.SeperateShow) chnlPanel.Invalidate();
+                if (!sep_show) chnlPanel.Invalidate();
                 else
                     if (tcChnl.SelectedTab != null) tcChnl.SelectedTab.Controls[0].Invalidate();
             }
